The exercise has a maximum number of errors, but nothing happens when a player goes over it during a run. The counter keeps climbing, the cart keeps moving, and the player only learns on the result screen that the attempt was lost long ago. Trainers should be able to choose, per setup, what passing the limit does: nothing beyond counting, as today; a single warning while the run carries on; or an immediate end shown as an interrupted run. Reaching the limit exactly must still be allowed. Existing setups must behave as they do now unless someone picks another choice.

IncreaseErrors does two things today: it adds one to _errorsNb and passes the new total to the UI. It never compares that total with maxErrors, although maxErrors is a public field of the same class. The only judgement I know of is in UIManager, where success requires game._errorsNb <= game.maxErrors, and that is computed for the result. So the limit exists, but during the run it has no effect.

Take maxErrors at 3. On the fourth mistake _errorsNb becomes 4, the counter is refreshed, and the method returns. From that moment the success test can no longer pass, because 4 <= 3 is false and the count only goes back to 0 in StartScenario. The player still has the cart and can spend minutes finishing an attempt that is already decided.

I do not want to force one answer on everybody. Some sessions are practice, where finishing the log matters more than the verdict, and others are assessments, where stopping at once is right. A boolean would cover only stop or no stop and leave out the useful middle, a warning. Three choices in a small enum fit better, held in a public field beside _nbLogToCut and _twoSideSaw, since those are already plain public settings on this manager. The first value, CountOnly, is the default and also the zero value, so a setup that never touches the field keeps counting silently.

The comparison has to agree with the one used for the result. Since that one accepts a count equal to maxErrors, the limit is passed only when _errorsNb > maxErrors. With maxErrors at 3, the third error gives 3 > 3, which is false, and nothing happens; the fourth gives 4 > 3, and the chosen action applies. A maxErrors of 0 means the first error is already too many, which is consistent with the result rule. It also means that whoever picks Stop must have the real limit filled in before the run starts, because an unset float is 0.

The obvious place for the check is IncreaseErrors itself, but I prefer not to end a run from inside it. Its callers are probably in the middle of handling a cut or a collision, and they would continue after the call with the result screen already up. The last cut is the awkward case: ExerciseController calls Resultat(false) when a run finishes, and if the same moment also brings one error too many, an immediate interruption could be followed by a normal result, putting two results on screen in turn.

So I judge the count in LateUpdate, after the physics callbacks and Update calls of the frame. If the exercise finishes normally in that same frame, Resultat has already run and the normal finish stands. The verdict is not softened by this, because an excessive count still fails the success test. If it has not finished, the run is interrupted before the frame is over. An error raised in some other LateUpdate after mine is simply picked up one frame later.

That needs a notion of a run being in progress, which the class lacks. _isResetting does not serve, because it only describes the reload and is false both before a start and on the result screen. I add a private _isScenarioRunning. StartScenario raises it once the count is back to 0 and the cart is unlocked, so a leftover total from the previous attempt can never trigger anything. Resultat lowers it, which covers both kinds of ending, as an interruption goes through Resultat too.

Restart and Retry can also be asked for in the middle of a run, without a result ever being shown. RestartRoutine then unloads scene 1 across several frames while this manager stays alive, and LateUpdate keeps being called. Without care, a count above the limit could reach controllers that are already destroyed. Lowering the flag next to _isResetting = true, before the first yield, closes that window. It stays down until the next StartScenario, whether that comes from a fast retry or later from the menu.

For Stop I reuse InterruptScenario instead of building a second ending. ExerciseController already uses it to end a run early, so an over-limit stop looks the same to the player as any other interruption. Since it lowers the running flag on its way through Resultat, the next LateUpdate returns at its first test, and the result screen is not shown again every frame.

For Warn the run goes on, so the flag stays raised and the count stays above the limit. Left alone, the sound and the warning would repeat on every frame. A second private flag, _errorLimitWarned, keeps it to one warning per run and is cleared in StartScenario. With maxErrors at 3, the fourth error plays the error sound and raises the warning; a fifth only moves the counter. I consult that flag only in the Warn branch, so switching the field to Stop halfway through still ends a run that has already been warned.

LateUpdate costs a few comparisons per frame, which is negligible, and it returns early outside a run. The short-lived duplicate manager that comes with a reloaded scene never starts a scenario, so its flag stays false. IncreaseErrors keeps its two statements, and I only note there where the limit is judged, since a reader would look for it in that method first.

Tests should pin the boundary first: with a limit of 3 and Stop, three errors leave the run going and the fourth produces one interrupted result. With Warn, a fourth and fifth error give one warning and the cart stays unlocked. With the default, any number of errors changes only the counter. Two further cases deserve a check: a normal finish in the same frame as the excess error stays uninterrupted, and a restart in the middle of a run does not set off the limit while the scene reloads.

@@ -5,6 +5,8 @@
  * prepares the scenario and locks the cart; StartScenario later unlocks it. Restart and Retry
  * reload build index 1 additively and then run Setup again, optionally starting at once.
  * _isResetting is raised during the reload and cleared by Setup and StartScenario.
+ * While a scenario runs, going over maxErrors can also warn the player or end the run, depending
+ * on _errorLimitAction; by default errors are only counted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,27 @@
     public bool _twoSideSaw = false;
     public int _errorsNb = 0;
     public bool _isResetting = false;
+
+    /// <summary>
+    /// What happens when the error count goes over maxErrors while a scenario is running.
+    /// </summary>
+    public enum ErrorLimitAction
+    {
+        // Errors are only counted; they are judged with the result at the end of the run.
+        CountOnly,
+        // The player is warned once per run and may carry on.
+        Warn,
+        // The run ends at once, as an interrupted one.
+        Stop
+    }
+
+    // Can be changed at any time, even during a run; the manager keeps it across Restart and Retry.
+    public ErrorLimitAction _errorLimitAction = ErrorLimitAction.CountOnly;
+
+    // True from StartScenario until the result is shown or the scene is reloaded.
+    private bool _isScenarioRunning = false;
+    // Keeps ErrorLimitAction.Warn to a single warning per run.
+    private bool _errorLimitWarned = false;
 
     [SerializeField] private ExerciseController _exerciseController;
     [SerializeField] private SawmillController _sawmillController;
@@ -57,6 +80,43 @@
     }
 
     /// <summary>
+    /// The error limit is judged here rather than in IncreaseErrors, so that whatever raised the
+    /// error can finish its work first. A scenario that ends normally in the same frame as its last
+    /// error therefore keeps its normal result.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isScenarioRunning)
+            return;
+
+        // Reaching maxErrors exactly is still allowed, as it is for the final result.
+        if (_errorsNb > maxErrors)
+            ApplyErrorLimit();
+    }
+
+    private void ApplyErrorLimit()
+    {
+        switch (_errorLimitAction)
+        {
+            case ErrorLimitAction.Warn:
+                // The count stays over the limit for the rest of the run, so warn only once.
+                if (_errorLimitWarned)
+                    return;
+
+                _errorLimitWarned = true;
+                _audioManager.PlayError();
+                TriggerWarning();
+                break;
+
+            case ErrorLimitAction.Stop:
+                // InterruptScenario goes through Resultat, which lowers _isScenarioRunning, so
+                // this happens only once per run.
+                InterruptScenario();
+                break;
+        }
+    }
+
+    /// <summary>
     /// References are looked up again on every call because after RestartRoutine the objects from
     /// the unloaded scene are destroyed and the old references would no longer be usable.
     /// </summary>
@@ -101,6 +161,10 @@
         _uiManager.UpdateErrorCount(_errorsNb);
         _sawmillController.EnableMovement(true);
 
+        // The count is back to 0 by now, so errors of the previous run cannot trigger the limit.
+        _errorLimitWarned = false;
+        _isScenarioRunning = true;
+
         _audioManager.PlayAmbiant();
     }
 
@@ -118,6 +182,8 @@
     {
         // The cut count is read at this moment, before the result screen is shown.
         _finalCutNbr = _exerciseController.GetCutNbr();
+        // The run is over, whether finished or interrupted: the error limit no longer applies.
+        _isScenarioRunning = false;
         _uiManager.DisplayResultScreen(isInterrupted);
         _sawmillController.EnableMovement(false);
         _sawmillController.EnableMovement(false);
@@ -144,6 +210,9 @@
         // Set first so TriggerMovableWoodLog ignores logs entering its trigger while the scene is
         // torn down.
         _isResetting = true;
+        // A restart can come in the middle of a run; the error limit must not act on controllers
+        // that are being unloaded.
+        _isScenarioRunning = false;
 
         _uiManager.ShowSelectionScreen();
         _audioManager.StopAllAudio();
@@ -159,7 +228,7 @@
 
     public void IncreaseErrors()
     {
-        // Adds one error per call and shows the new total.
+        // Adds one error per call and shows the new total. LateUpdate compares it with maxErrors.
         _errorsNb++;
         _uiManager.UpdateErrorCount(_errorsNb);
     }
